Deleting a security parameter from the REST process security list takes it out of the model, but its row stays on screen until the list is next refilled. The deleted entry should leave the list at once, with the others keeping their order, so users never act on a parameter that is gone.

DeleteSecurity makes a single call, ModelDefinition.RestSecurityParameters.Remove(o). SecurityParameters, which the view binds to, is a separate collection that is filled from the model and rebuilt only by PopulateSecurityCollection. Nothing in the delete path touches it, so the two drift apart as soon as a delete succeeds. With parameters named ApiKey and Token, deleting ApiKey leaves the model holding Token while the bound list still holds ApiKey and Token. The user sees a row that looks as if the command failed, and can still try to edit or delete it.

The model's collection is registered with ChangeMonitor, and that may lead to a refill somewhere, but the delete itself does not ask for one, and I would not let the display depend on it. The smallest reliable fix is to remove the same item from SecurityParameters right after the model removal. After that, deleting ApiKey leaves Token in both collections, and deleting Token instead leaves ApiKey in both.

The obvious alternative is to call PopulateSecurityCollection again after the delete. That gives the right contents, but it resets the whole list for one item, which probably costs the user the selection and scroll position. Removing one element cannot disturb the order of the rest, so there is nothing to sort again. I keep the model removal first: if it throws, the row stays and still matches the model. If a refill does happen in response to the model change, the item is already absent from SecurityParameters, and ObservableCollection.Remove simply returns false, so the extra call is harmless.

The header comment says that deleting changes only the model's collection, and the comment inside DeleteSecurity says the same, so both have to be corrected. A test should fill the list with two parameters, run the delete for one, and check that the model and SecurityParameters each hold only the other. A second case with three parameters, deleting the middle one, should pin down that the remaining order holds and that the SecurityParameters instance is still the same one.

@@ -4,8 +4,9 @@
  * service reference editor. ConfigureCommands builds the four commands, and SynchronizeData
  * refills the bound list from ModelDefinition and registers the model's parameter collection with
  * ChangeMonitor. Adding and editing open the same security editor in a view-bound modal window and
- * hand it this ModelDefinition; editing also hands it the chosen parameter. Deleting changes only
- * the model's collection, and SecurityParameters is rebuilt only by PopulateSecurityCollection.
+ * hand it this ModelDefinition; editing also hands it the chosen parameter. Deleting removes the
+ * parameter from the model's collection and then from SecurityParameters, so the list on screen
+ * follows at once. A full rebuild of SecurityParameters is done only by PopulateSecurityCollection.
  */
 using System;
 using Renravel.Infrastructure;
@@ -197,9 +198,14 @@
 
     private void DeleteSecurity(IRestSecurityParameter o)
     {
-      // This removes the item from the model's collection only; the bound SecurityParameters list
-      // is not touched here.
+      // The model comes first: if this throws, the row stays and still matches the model.
       ModelDefinition.RestSecurityParameters.Remove(o);
+
+      // The bound list is a separate, sorted copy, so the item has to be taken out of it as well.
+      // Removing the one item keeps the order of the others and avoids resetting the whole list.
+      // If the list has already been refilled from the model, the item is not found and nothing
+      // happens.
+      SecurityParameters.Remove(o);
     }
 
     /// <summary>
